When the message test fails for one of its two recipients, the failure does not say which one, and the second is never tried once the first fails. A keystore that loses the mnemonic is likewise not reported as such. Failures in these checks should name the recipient or the missing mnemonic, cover both recipients in one run, and keep every present check.

The recipient loop runs the same assertions for alice and then bob, with nothing in them that depends on whose turn it is. A line number therefore points at a statement shared by both passes, and an exception from Decrypt carries no recipient either. The first failure also leaves the loop. That matters here because "alice fails, bob works" and "both fail" suggest different faults: the first hints at something in the handling of one recipient, the second at the shared body.

I want each recipient checked under a name, with the outcomes gathered and judged once at the end. Splitting the loop into two copied blocks would give distinct line numbers, but it would duplicate the checks and still stop at the first failure. A theory with one case per recipient would have to rebuild the message for each case, and then the point that both read one ciphertext would be lost. Record.Exception fits better: it catches a failed assertion and a thrown CryptographicException alike, and the loop stays a loop. I put the full exception text in the report, not only its message, so the type and stack trace still lead to the exact assertion.

Take bob's Body coming back as "Gr??e" while alice is fine. Today the test reports the expected and actual strings and no recipient. With the new form it reports a heading followed by an entry starting with "bob: " and the same comparison. If Decrypt throws for both, today only alice's exception surfaces; afterwards there is one entry for each. When nothing fails the list is empty and the final assertion passes. The attachment check has a smaller version of the same weakness: Single() on two attachments throws an InvalidOperationException about a sequence, whereas Assert.Single fails as an assertion about the collection. It still demands exactly one item, and the bytes 1, 2, 3 are still compared.

In the mnemonic test, the null-forgiving operator on loadedMnemonic only silences the compiler. If loading returns the keys but a null mnemonic, the last line probably dies with a NullReferenceException, which reads like a bug in the test and not a lost mnemonic. An explicit check with its own message ahead of the comparison states the real fault. I keep the operator on the comparison, because whether the compiler learns non-nullness from Assert.True depends on the annotations in the xUnit version in use, and a fresh nullable warning is not worth risking.

No expectation is loosened: subject, body, attachment and mnemonic are all still compared with the same values, and a failure for either recipient still fails the test. The one difference for someone reading results is that a recipient failure now arrives as a single assertion failure with the original exception inside its text. The check that eve cannot decrypt stays outside the gathered part, since it expects an exception and already concerns just one key pair.

@@ -62,6 +62,9 @@
         keyManager.StoreKeyPairWithMnemonic(first, mnemonic, path, "pw-1");
         var (loaded, loadedMnemonic) = keyManager.LoadKeyPairWithMnemonic(path, "pw-1");
         Assert.Equal(first.SigningPublicKey, loaded.SigningPublicKey);
+        // Checked on its own so that a dropped mnemonic is reported as missing rather than as a
+        // null reference in the comparison below.
+        Assert.True(loadedMnemonic is not null, "The keystore returned the key pair but no mnemonic.");
         Assert.Equal(mnemonic.ToString(), loadedMnemonic!.ToString());
     }
 
@@ -89,14 +92,26 @@
         Assert.True(crypto.VerifySignature(encrypted));
         Assert.True(crypto.ValidateTimestamp(encrypted));
         // Both recipients must recover the same subject, the non-ASCII body and the attachment
-        // bytes from one ciphertext.
-        foreach (var recipient in new[] { alice, bob })
+        // bytes from one ciphertext. Failures are gathered by name, so the report says whether one
+        // recipient or both could not read the message.
+        var failures = new List<string>();
+        foreach (var (name, recipient) in new[] { ("alice", alice), ("bob", bob) })
         {
-            var decrypted = crypto.Decrypt(encrypted, recipient);
-            Assert.Equal("Grüße", decrypted.Body);
-            Assert.Equal("Hello", decrypted.Subject);
-            Assert.Equal(new byte[] { 1, 2, 3 }, decrypted.Attachments.Single().Data);
+            var failure = Record.Exception(() =>
+            {
+                var decrypted = crypto.Decrypt(encrypted, recipient);
+                Assert.Equal("Grüße", decrypted.Body);
+                Assert.Equal("Hello", decrypted.Subject);
+                var attachment = Assert.Single(decrypted.Attachments);
+                Assert.Equal(new byte[] { 1, 2, 3 }, attachment.Data);
+            });
+            if (failure is not null)
+            {
+                failures.Add($"{name}: {failure}");
+            }
         }
+        Assert.True(failures.Count == 0,
+            "Recipients that did not recover the message:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         // eve is not a recipient, so decrypting must fail with a cryptographic error.
         Assert.ThrowsAny<CryptographicException>(() => crypto.Decrypt(encrypted, eve));
 
